Rounds ten, fifteen and twenty do not spawn anything. Rounds ten and fifteen start borrowed routines that belong to earlier rounds. Those routines wait on a round flag that the round has just cleared, so no enemy appears while enemiesAlive still claims 23 or 40. Round twenty starts no spawner at all and keeps whatever counter values round nineteen left behind. The result is a round that can never be cleared, or one that runs on stale numbers. Each of these rounds should spawn its own enemies on its own flag and start with consistent counts, as rounds eight to nineteen already do.

Every round from eight onward follows one pattern. After the 25-second countdown wait, the round raises only its own waveN flag, loads amountEnemies, amountEnemiesCrawlers and, later, amountEnemiesOrbs, and sets enemiesAlive to their sum. It then starts spawner coroutines whose while loops run only while that same flag is true. The next round clears the flag and so ends them. Three rounds break the pattern.

WaveTen sets wave10 true and wave8 false in the same flag line, then starts EnemySpawnWaveEightRoutine and CrawlerSpawnWaveEightRoutine. The comment next to those calls says these are the counted round-eight spawners and loop only while wave8 is set. They are probably the routine forms of EnemySpawnWaveEight and CrawlerSpawnWaveEight, which other code also drives. Since wave8 has just been cleared, their first loop check reads false and they end without placing anything. Round ten therefore sets enemiesAlive to 23, with 20 lasers and 3 crawlers counted, and never spawns one of them. If the game ends a round when enemiesAlive drops to zero, which is probably how this counter is used, round ten cannot finish.

WaveFifteen has the same fault. Its comment admits it has no spawners of its own and runs round fourteen's. It starts an EmptyWaveSequence, which by its name probably does nothing, and a CrawlerSpawnWaveFourteenRoutine, which probably loops on wave14. Earlier in the method, wave14 has been set false. So enemiesAlive is 40, with 35 lasers and 5 crawlers counted, and the arena stays empty.

WaveTwenty's own summary says it starts no spawner and sets neither the counters nor enemiesAlive, so those keep their end-of-round-nineteen values. The orb loops lower amountEnemiesOrbs by one per 102.1-second pass for as long as their flag holds, with no floor. After a long round nineteen, round twenty therefore starts with an orb count that is probably already negative and an enemiesAlive figure from another round.

My fix gives each of these three rounds its own spawner coroutines, bound to its own flag. EnemySpawnWaveTen and CrawlerSpawnWaveTen loop while wave10 is true. EnemySpawnWaveFifteen and CrawlerSpawnWaveFifteen loop on wave15. EnemySpawnWaveTwenty, CrawlerSpawnWaveTwenty and OrbSpawnWaveTwenty loop on wave20. WaveTen and WaveFifteen start their new pair where they used to start the borrowed routines. WaveTwenty loads 25 lasers, 23 crawlers and 2 orbs, sets enemiesAlive to 50, and starts its three spawners after MusicRise, the same order rounds sixteen to nineteen use.

I considered other ways to do this. One is to raise wave8 together with wave10 so that the round-eight routines keep running. That breaks the rule the whole file leans on, that exactly one flag is true at a time. The round-eight loops would also keep lowering the same shared counters, and WaveEleven would then have to clear two flags correctly. A second option is to fix the routine classes so they follow a different flag. Those classes live elsewhere, and the round-eight and round-fourteen spawners are also driven from other code, which must keep getting what it gets today. A third option is one generic spawner that takes a prefab, delays and a counter. The counters are plain fields, an iterator method cannot take them by reference, and every other round in this file is written out in full. A dedicated method per round keeps the file readable, and each round's timing can be tuned on its own.

I leave the borrowed routine types and the round-eight and round-fourteen spawners alone. WaveTen and WaveFifteen simply stop starting the routines. Nothing else in this file depended on them.

The timings sit between the neighbouring rounds. Round ten keeps round nine's Laser prefab and its 5 + 20 + 0.1 = 25.1-second laser pass, plus the 6 + 30 + 0.1 = 36.1-second crawler pass. The comment in WaveEleven says LaserBlue arrives from round eleven on, and that stays true. Round fifteen uses LaserBlue with delays of 3 and 14, a 17.1-second pass, and crawler delays of 4 and 16, a 20.1-second pass. That lies between round fourteen's 20.1 and 21.1 seconds and round sixteen's 12.1 and 20.1. Round twenty copies round nineteen's 2 + 10 + 0.1 = 12.1-second passes for lasers and crawlers, and the fixed DropShip point (-381, 35, 252) with the 102.1-second orb pass.

Here is round ten in practice. Today, 25 seconds after WaveTen is called, wave10 becomes true and enemiesAlive becomes 23. Both started routines then see a false wave8 and stop. No Laser or Crawler is created, and amountEnemies stays at 20. With the new lines, a Laser and a Crawler are placed in the same frame, both in the left lane at z 957. At 5 seconds the second Laser appears and amountEnemies falls to 19. At 6 seconds amountEnemiesCrawlers falls to 2 and the second Crawler appears. At 25 seconds amountEnemies falls to 18. The laser count reaches 0 at the second decrement of the tenth pass, 9 × 25.1 + 25 = 250.9 seconds in, and the crawler count reaches 0 at 2 × 36.1 + 6 = 78.2 seconds.

For round twenty, today the counters still hold round nineteen's last values, and no DropShip is ever placed. With the new lines, amountEnemiesOrbs starts at 2, drops to 1 two seconds in, and reaches 0 at 102.1 + 2 = 104.1 seconds if wave20 still holds. The laser count of 25 reaches 0 at 12 × 12.1 + 2 = 147.2 seconds, as in round nineteen. The crawler count of 23 reaches 0 at 22 × 12.1 + 2 = 268.2 seconds.

Some edge cases follow the existing loops. The new loops read their flag only at the top, so when WaveEleven or WaveSixteen clears the flag, a pass already in progress still finishes, as the note on CrawlerSpawnWaveSeven describes. Like every other spawner here, the new loops write their counters without reading them, so a long round still drives the counts below zero. Stopping loops at their counts would be a separate change across all rounds, and I do not fold it in. Flags are still raised before the spawners start, so the first check reads true. SuppliesTwo, the countdown and MusicRise run as before.

Some comments have to follow the change. The file header says enemiesAlive is set in rounds eight to nineteen; it now covers eight to twenty, and the header should say every round has spawners on its own flag. The comment beside WaveTen's spawner calls, the one in WaveFifteen about having no spawners of its own, and WaveTwenty's summary and its "no spawner follows" line all become false and get rewritten. The comment in EnemySpawnWaveSixteen that compares against the 25.1-second pass of rounds eight to twelve stays correct, since round ten now uses that pass too.

A test should drive each of WaveTen, WaveFifteen and WaveTwenty past the 25-second wait. It should check that exactly one flag is true, that the counters and enemiesAlive hold 20/3/23, 35/5/40 and 25/23/2/50, and that a Laser or LaserBlue, a Crawler and, in round twenty, a DropShip are instantiated in that first frame. It should then start the next round and check that no further spawn from the old round happens after the pass in progress ends. A last check should confirm that round twenty no longer inherits a negative amountEnemiesOrbs.

@@ -4,9 +4,11 @@
  * flag, loads the round's counters and starts that round's spawner coroutines. Each spawner loops
  * while its flag stays true, placing a prefab at a partly random spot and then waiting fixed
  * delays, so a later WaveN call ends it by clearing the flag. The spawners count down
- * amountEnemies, amountEnemiesCrawlers and amountEnemiesOrbs. In rounds eight to nineteen,
+ * amountEnemies, amountEnemiesCrawlers and amountEnemiesOrbs. In rounds eight to twenty,
  * enemiesAlive is set to the sum of those counts when the round starts. Rounds ten, eleven and
- * fifteen also run the SuppliesTwo crate show beside the countdown.
+ * fifteen also run the SuppliesTwo crate show beside the countdown. Every round from eight to
+ * twenty starts spawners bound to its own flag, so none of them waits on a flag that the round
+ * has just cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -203,9 +205,9 @@
         // 20 enemies + 3 crawlers = 23.
         this.enemiesAlive = 23;
         StartCoroutine(MusicRise());
-        // The counted round-eight spawners: the ones above loop only while wave8 is set.
-        StartCoroutine(new EnemySpawnWaveEightRoutine(this).GetEnumerator());
-		StartCoroutine(new CrawlerSpawnWaveEightRoutine(this).GetEnumerator());
+        // Round ten runs its own spawners, bound to wave10, which was raised just above.
+        StartCoroutine(EnemySpawnWaveTen());
+		StartCoroutine(CrawlerSpawnWaveTen());
     }
     
     /// <summary>
@@ -240,6 +242,48 @@
         GameObject.Find("UpgradeStationMarker").guiTexture.enabled = false;
     }
     
+    public virtual IEnumerator EnemySpawnWaveTen()
+    {
+        // Keeps round nine's 25.1-second pass and the Laser prefab. amountEnemies starts at 20
+        // and reaches 0 at the second decrement of the tenth pass: 9 × 25.1 + 25 = 250.9 seconds
+        // in, if wave10 is still set.
+        while (wave10 == true)
+        {
+        	float zAxis = 957f;
+        	float xAxis = UnityEngine.Random.Range(-247f, -266f);
+        	Instantiate(Laser, new Vector3(xAxis, 10, zAxis), Quaternion.identity);
+        	yield return new WaitForSeconds(5);
+        	this.amountEnemies--;
+        	
+        	float zAxis2 = 957f;
+        	float xAxis2 = UnityEngine.Random.Range(-114f, -92f);
+        	Instantiate(Laser, new Vector3(xAxis2, 10, zAxis2), Quaternion.identity);
+        	yield return new WaitForSeconds(20);
+        	this.amountEnemies--;
+        	yield return new WaitForSeconds(0.1f);
+        }
+    }
+    
+    public virtual IEnumerator CrawlerSpawnWaveTen()
+    {
+        // Keeps the 36.1-second crawler pass; the three crawler counts reach 0 at 2 × 36.1 + 6 =
+        // 78.2 seconds.
+        while (wave10 == true)
+        {
+        	float zAxis = 957f;
+        	float xAxis = UnityEngine.Random.Range(-247f, -266f);
+        	Instantiate(Crawler, new Vector3(xAxis, 10, zAxis), Quaternion.identity);
+        	yield return new WaitForSeconds(6);
+        	this.amountEnemiesCrawlers--;
+        	
+        	float zAxis2 = 957f;
+        	float xAxis2 = UnityEngine.Random.Range(-114f, -92f);
+        	Instantiate(Crawler, new Vector3(xAxis2, 10, zAxis2), Quaternion.identity);
+        	yield return new WaitForSeconds(30);
+        	yield return new WaitForSeconds(0.1f);
+        }
+    }
+    
     public virtual IEnumerator WaveEleven()
     {
         // Round eleven repeats the supply show of round ten. It runs in parallel with the
@@ -507,9 +551,50 @@
         // 40 = 35 lasers + 5 crawlers, matching the counts above; no orb is counted in this round.
         this.enemiesAlive = 40;
         StartCoroutine(MusicRise());
-        // Round fifteen has no spawners of its own; it runs round fourteen's counted ones.
-        StartCoroutine(new EmptyWaveSequence(this).GetEnumerator());
-		StartCoroutine(new CrawlerSpawnWaveFourteenRoutine(this).GetEnumerator());
+        // Round fifteen runs its own spawners, bound to wave15, which was raised just above.
+        StartCoroutine(EnemySpawnWaveFifteen());
+		StartCoroutine(CrawlerSpawnWaveFifteen());
+    }
+    
+    public virtual IEnumerator EnemySpawnWaveFifteen()
+    {
+        // A pass lasts 3 + 14 + 0.1 = 17.1 seconds. amountEnemies starts at 35 and reaches 0 at
+        // the first decrement of the eighteenth pass: 17 × 17.1 + 3 = 293.7 seconds in.
+        while (wave15 == true)
+        {
+        	float zAxis = 957f;
+        	float xAxis = UnityEngine.Random.Range(-247f, -266f);
+        	Instantiate(LaserBlue, new Vector3(xAxis, 10, zAxis), Quaternion.identity);
+        	yield return new WaitForSeconds(3);
+        	this.amountEnemies--;
+        	
+        	float zAxis2 = 957f;
+        	float xAxis2 = UnityEngine.Random.Range(-114f, -92f);
+        	Instantiate(LaserBlue, new Vector3(xAxis2, 10, zAxis2), Quaternion.identity);
+        	yield return new WaitForSeconds(14);
+        	this.amountEnemies--;
+        	yield return new WaitForSeconds(0.1f);
+        }
+    }
+    
+    public virtual IEnumerator CrawlerSpawnWaveFifteen()
+    {
+        // A pass lasts 4 + 16 + 0.1 = 20.1 seconds. The count of 5 reaches 0 at 4 × 20.1 + 4 =
+        // 84.4 seconds.
+        while (wave15 == true)
+        {
+        	float zAxis = 957f;
+        	float xAxis = UnityEngine.Random.Range(-247f, -266f);
+        	Instantiate(Crawler, new Vector3(xAxis, 10, zAxis), Quaternion.identity);
+        	yield return new WaitForSeconds(4);
+        	this.amountEnemiesCrawlers--;
+        	
+        	float zAxis2 = 957f;
+        	float xAxis2 = UnityEngine.Random.Range(-114f, -92f);
+        	Instantiate(Crawler, new Vector3(xAxis2, 10, zAxis2), Quaternion.identity);
+        	yield return new WaitForSeconds(16);
+        	yield return new WaitForSeconds(0.1f);
+        }
     }
     
     public virtual IEnumerator WaveSixteen()
@@ -831,8 +916,8 @@
     
     /// <summary>
     /// Round twenty raises wave20, which ends every round-nineteen loop at its next check. It
-    /// starts no spawner and sets neither the counters nor enemiesAlive, so those keep the values
-    /// they held when round nineteen ended.
+    /// loads fresh counters, 25 lasers + 23 crawlers + 2 orbs = 50 enemiesAlive, so nothing is
+    /// carried over from round nineteen, and starts round twenty's own spawners.
     /// </summary>
     public virtual IEnumerator WaveTwenty()
     {
@@ -846,7 +931,69 @@
         waveText.GetComponent<TextMesh>().text = "20";
         wave1 = false; wave2 = false; wave3 = false; wave4 = false; wave5 = false; wave6 = false; wave7 = false; wave8 = false; wave9 = false; wave10 = false; wave11 = false; wave12 = false; wave13 = false; wave14 = false; wave15 = false; wave16 = false; wave17 = false; wave18 = false; wave19 = false; wave20 = true;
         this.roundRunning = true;
-        // MusicRise is the last step, and no spawner follows it in this method.
-        StartCoroutine(MusicRise());
+        amountEnemies = 25;
+        // 25 lasers + 23 crawlers + 2 orbs = 50 enemiesAlive.
+        amountEnemiesCrawlers = 23;
+        amountEnemiesOrbs = 2;
+        this.enemiesAlive = 50;
+        StartCoroutine(MusicRise());
+        StartCoroutine(EnemySpawnWaveTwenty());
+		StartCoroutine(CrawlerSpawnWaveTwenty());
+		StartCoroutine(OrbSpawnWaveTwenty());
+    }
+    
+    public virtual IEnumerator EnemySpawnWaveTwenty()
+    {
+        // Keeps the 12.1-second pass of round nineteen, so the count of 25 reaches 0 at
+        // 12 × 12.1 + 2 = 147.2 seconds.
+        while (wave20 == true)
+        {
+        	float zAxis = 957f;
+        	float xAxis = UnityEngine.Random.Range(-247f, -266f);
+        	Instantiate(LaserBlue, new Vector3(xAxis, 10, zAxis), Quaternion.identity);
+        	yield return new WaitForSeconds(2);
+        	this.amountEnemies--;
+        	
+        	float zAxis2 = 957f;
+        	float xAxis2 = UnityEngine.Random.Range(-114f, -92f);
+        	Instantiate(LaserBlue, new Vector3(xAxis2, 10, zAxis2), Quaternion.identity);
+        	yield return new WaitForSeconds(10);
+        	this.amountEnemies--;
+        	yield return new WaitForSeconds(0.1f);
+        }
+    }
+    
+    public virtual IEnumerator CrawlerSpawnWaveTwenty()
+    {
+        // The 23 crawler counts reach 0 at 22 × 12.1 + 2 = 268.2 seconds.
+        while (wave20 == true)
+        {
+        	float zAxis = 957f;
+        	float xAxis = UnityEngine.Random.Range(-247f, -266f);
+        	Instantiate(Crawler, new Vector3(xAxis, 10, zAxis), Quaternion.identity);
+        	yield return new WaitForSeconds(2);
+        	this.amountEnemiesCrawlers--;
+        	
+        	float zAxis2 = 957f;
+        	float xAxis2 = UnityEngine.Random.Range(-114f, -92f);
+        	Instantiate(Crawler, new Vector3(xAxis2, 10, zAxis2), Quaternion.identity);
+        	yield return new WaitForSeconds(10);
+        	yield return new WaitForSeconds(0.1f);
+        }
+    }
+    
+    public virtual IEnumerator OrbSpawnWaveTwenty()
+    {
+        // Uses the fixed drop point and 102.1-second pass of the other orb loops. The two counted
+        // orbs reach 0 at 102.1 + 2 = 104.1 seconds, if wave20 is still set.
+        while (wave20 == true)
+        {
+        	Instantiate(DropShip, new Vector3(-381, 35, 252), Quaternion.identity);
+        	yield return new WaitForSeconds(2);
+        	this.amountEnemiesOrbs--;
+        	
+        	yield return new WaitForSeconds(100);
+        	yield return new WaitForSeconds(0.1f);
+        }
     }
 }
